Table takes a long way round for several simple rules. Finding runs of same-typed cells treats the empty table as a special case, primes its state from the first row and closes a run in two separate places. Reading a cell looks its row up twice, the width getter and the row-adding methods carry extra steps, and post-processor coordinates look changeable although they are only set on construction. Please simplify this so each rule is stated once and is easier to change safely. Ranges, their order, cell values, widths and exceptions must stay as they are for callers.

The part that most needs attention is the search for type runs. GetCellTypeSegments builds a list, returns early when Rows is empty, and otherwise asks FindCellTypeSegmentsForColumn for each column in turn. That second method keeps the type of the open run and its start row, yields a range whenever the type changes, and then needs one more yield after the loop for the run still open at the end.

So the knowledge of what a finished range looks like sits in two places. One yield ends at rowIndex - 1, the other at Rows.Count - 1, and anyone who changes how a range is built has to remember both. The two also differ just enough that a reader must stop and check that they mean the same thing.

The empty table is the second awkward spot. The column method reads this[0, columnIndex] before its loop starts, so it fails without rows, and its comment leaves that check to the caller. The caller does check, but a private method that is only safe under a condition written elsewhere is fragile. The loop then begins at row 0 and compares that row with itself, which can never find a change.

I can remove both problems by collecting the column's types first and letting the loop run one step past the last row. Reaching the end then counts as a reason to close the run, exactly like a change of type. There is one yield, and startRowIndex is the only state left, because the type of the open run is simply the type at that index.

Take a column 1 with types StringCell, StringCell, Cell, Cell. Today row 2 differs from the remembered StringCell, which gives (0,1)-(1,1), and the statement after the loop gives (2,1)-(3,1). With the new loop, index 2 differs from index 0 and gives (0,1)-(1,1); index 3 matches index 2; index 4 equals the array length and gives (2,1)-(3,1). The ranges and their order are the same.

The small cases work out too. With a single row, the loop runs once with rowIndex 1, which equals the length, and yields a range from row 0 to row 0, as the final yield does now. With no rows, the condition 1 <= 0 is false at once, so nothing is yielded and nothing is read. That makes the early return in the caller unnecessary.

That last point matters because ColumnCount is virtual. For a plain empty table it is 0 and no column is visited at all, but a subclass could report a fixed width with no rows yet. Today the early return covers that case, and after the change the column method covers it by itself. I would not want to drop the check and rely on the width alone.

I considered comparing each cell with the one above it, which needs no array. Type equality is exact, so the result would be the same, but most cells would then be fetched twice, and every fetch past the end of a short row makes a new Cell. An array of types costs one reference per row and reads each cell once, which seems the better trade for a short method.

In GetCellTypeSegments the loop that appends each column's ranges is just a flattening, so SelectMany over the column indexes says it directly. I keep ToList at the end on purpose. The present method returns a finished list, and a lazy sequence would read the table whenever someone enumerated it, possibly after more rows were added. The writer loops over these segments, and it should keep getting a settled snapshot.

The indexer repeats itself in a smaller way: it fetches Rows[rowIndex] to test the length and again to return the cell. Holding the row in a local makes the rule readable as one expression, either the cell or a new null cell. For a row of two cells, column 1 passes the test 1 < 2 and returns the stored cell, while column 2 fails it and returns new Cell(null), just as 2 >= 2 leads there today.

The odd inputs to the indexer keep their behaviour. A row index out of range still throws from the list, since that access comes first. A negative column passes the length test in both forms and goes on to the row's own indexer, so whatever that does with it is unchanged. Padding cells are still created per call and not shared, and the comment explaining why stays next to them.

The rest is the same kind of tidying. ColumnCount becomes a single conditional: rows of 2, 5 and 3 cells still give 5, and no rows still give 0, because Max on an empty sequence of ints would throw without that guard. The two AddRow methods that build a row drop a local used only on the following line. Their signatures stay put, which matters since the joiner passes a List of Cell for its blank row and the reader passes strings.

On PostProcessor, the four coordinates have private setters, yet they are fixed when the object is constructed. Read-only properties state that, and Rows in this same class already uses that form. Outside code can only read them today, so ordinary callers notice nothing; only reflection looking for a private setter could tell the difference, and I think that is unlikely enough to accept.

Tests should pin the segment results above all: an empty table gives an empty sequence, one row gives one single-row range per column, and the four-cell example gives its two ranges in order. A table with rows of unequal length is worth adding, because the padding cells have the base Cell type and must form their own run beside StringCell. A check that rows added after the call do not alter a result already returned would guard the ToList.

@@ -28,18 +28,8 @@
 
         public IList<Row> Rows { get; }
 
-        public virtual int ColumnCount
-        {
-            get
-            {
-                if (Rows.IsEmpty())
-                {
-                    return 0;
-                }
-                // The width is the longest row, so rows of 2, 5 and 3 cells give 5.
-                return Rows.Max(x => x.Length);
-            }
-        }
+        // The width is the longest row, so rows of 2, 5 and 3 cells give 5.
+        public virtual int ColumnCount => Rows.IsEmpty() ? 0 : Rows.Max(x => x.Length);
 
         /// <summary>
         /// Returns, column by column from left to right, the row ranges in which consecutive cells
@@ -47,50 +37,36 @@
         /// </summary>
         public IEnumerable<CellRange> GetCellTypeSegments()
         {
-            var segments = new List<CellRange>();
-
-            if (Rows.IsEmpty())
-            {
-                return segments;
-            }
-
-            int columns = ColumnCount;
-
-            for (int columnIndex = 0; columnIndex < columns; columnIndex++)
-            {
-                IEnumerable<CellRange> columnSegment = FindCellTypeSegmentsForColumn(columnIndex);
-                segments.AddRange(columnSegment);
-            }
-
-            return segments;
+            // ToList keeps the result a snapshot that later changes to the table do not affect.
+            return Enumerable.Range(0, ColumnCount)
+                .SelectMany(columnIndex => FindCellTypeSegmentsForColumn(columnIndex))
+                .ToList();
         }
 
         /// <summary>
-        /// Deferred iterator that reads row 0 first, so it needs at least one row, which the caller
-        /// checks. Example for types StringCell, StringCell, Cell, Cell in column 1: the change at
-        /// row 2 yields (0,1)-(1,1), and the final yield adds (2,1)-(3,1).
+        /// Yields the runs of one column from top to bottom, and nothing when there are no rows.
+        /// Example for types StringCell, StringCell, Cell, Cell in column 1: the change at row 2
+        /// yields (0,1)-(1,1), and the end of the column yields (2,1)-(3,1).
         /// </summary>
-        IEnumerable<CellRange> FindCellTypeSegmentsForColumn(int columnIndex)
+        private IEnumerable<CellRange> FindCellTypeSegmentsForColumn(int columnIndex)
         {
-            Type beforeSegmentType = this[0, columnIndex].GetType();
+            Type[] cellTypes = Enumerable.Range(0, Rows.Count)
+                .Select(rowIndex => this[rowIndex, columnIndex].GetType())
+                .ToArray();
             int startRowIndex = 0;
 
-            for (int rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
+            // The step past the last row closes the last open run like any other, so the final
+            // range of a column always ends at the last row.
+            for (int rowIndex = 1; rowIndex <= cellTypes.Length; rowIndex++)
             {
-                Type currentType = this[rowIndex, columnIndex].GetType();
                 // Types are compared exactly, so a subclass of Cell starts a new segment even when
                 // it sits next to its base type.
-                if (currentType != beforeSegmentType)
+                if (rowIndex == cellTypes.Length || cellTypes[rowIndex] != cellTypes[startRowIndex])
                 {
                     yield return new CellRange(startRowIndex, columnIndex, rowIndex - 1, columnIndex);
-                    beforeSegmentType = currentType;
                     startRowIndex = rowIndex;
                 }
             }
-
-            // Closes the last open run, so each column yields at least one range, and that range
-            // ends at the last row.
-            yield return new CellRange(startRowIndex, columnIndex, Rows.Count - 1, columnIndex);
         }
 
         /// <summary>
@@ -99,8 +75,7 @@
         /// <param name="values">All string values of the new row</param>
         public void AddRow(params string[] values)
         {
-            var row = new Row(values);
-            Rows.Add(row);
+            Rows.Add(new Row(values));
         }
 
         /// <summary>
@@ -131,8 +106,7 @@
         /// <param name="cells">Enumerable of cells</param>
         public void AddRow(IEnumerable<Cell> cells)
         {
-            var row = new Row(cells);
-            Rows.Add(row);
+            Rows.Add(new Row(cells));
         }
 
         /// <summary>
@@ -147,14 +121,11 @@
             get
             {
                 // Only the column is checked; a row index outside Rows still throws from the list.
-                if (columnIndex >= Rows[rowIndex].Length)
-                {
-                    // A new null cell is made on each call, so padding cells are not shared; they
-                    // have the base Cell type and so form their own type segments.
-                    return new Cell(null);
-                }
+                Row row = Rows[rowIndex];
 
-                return Rows[rowIndex][columnIndex];
+                // A new null cell is made on each call, so padding cells are not shared; they
+                // have the base Cell type and so form their own type segments.
+                return columnIndex < row.Length ? row[columnIndex] : new Cell(null);
             }
         }
 
@@ -192,11 +163,11 @@
                 _processorAction = processorAction;
             }
 
-            public int StartRow { get; private set; }
-            public int StartColumn { get; private set; }
+            public int StartRow { get; }
+            public int StartColumn { get; }
 
-            public int EndRow { get; private set; }
-            public int EndColumn { get; private set; }
+            public int EndRow { get; }
+            public int EndColumn { get; }
 
             public void Apply(IRange range)
             {
